The cooling capacity table writes out the same three EER rows, and nearly all of the KW row, five times, once for each h value from 0 to 40. Only the first KW value differs from one h value to the next. Correcting a single figure therefore means making the same correction in five places, and a missed one would leave the table quietly inconsistent between h values. Each figure should be stated once, with the part that varies by h easy to spot. The finished table must keep exactly the same shape and values.

The constructor fills networkData from one large rectangular initializer with five slices, labelled h=0 to h=40. Each slice spells out a KW row and three EER rows. Comparing them, the EER rows are identical in all five, and the KW row always continues 25, 30, 35, 40, 43 after its first entry. The only figure that moves is that first entry: 23, 25, 27, 29, 32. So 120 written values carry 28 distinct positions of information, 23 shared ones and 5 that vary.

The cost shows up on any correction. If the 7.2 in the first EER row turned out to be misread from the source document, it would have to be changed in five slices, and the compiler would accept four out of five without complaint. The existing comment has to explain in prose that the rows repeat, which is a sign that the code should state it instead. A reader currently has to compare the slices by eye to trust that comment.

I want the four rows written once as a two-dimensional sharedRows table, and the varying figures written once as a five-element cornerValues array. A nested loop then copies sharedRows into each slice and puts the matching corner value at row 0, column 0. A rectangular array cannot take a prepared row variable inside its initializer, so naming the rows and reusing them there is not an option. Array.Copy does not help either, because it refuses arrays of different rank. Plain loops are the simplest thing that works, and networkData keeps its three-dimensional type, so the assignment to Data stays as it is.

One detail needs a decision: what to put in the corner of sharedRows. Leaving 23.0 there would work, since the loop overwrites it, but then 23 would appear twice and editing the one in sharedRows would have no effect. I prefer null in that position. The element type is already nullable, and null makes it plain that the value comes from elsewhere. The loop assigns the corner after copying the rows, for every slice including the first, so no null survives into the finished table.

Some lookups confirm the equivalence. Today the element at slice 2, row 0, column 0 is 27, read directly from the h=20 block. With the new code the copy first puts null there and then cornerValues[2] replaces it with 27. The element at slice 3, row 2, column 4 is 6.5 today, and it comes out as 6.5 from sharedRows[2, 4]. The casts to float? stay in the same form on the same decimal literals, so the stored floats are the same and not merely close.

The shape should follow from the data and not from repeated literals. Sizing networkData from cornerValues.Length and the two dimensions of sharedRows gives 5, 4 and 6, and the loops take their bounds from networkData itself. Two comments need to change with this. The one above the table should say that a single set of rows is shared and that the corner is filled in later, and the closing one should no longer warn about adding a row to every slice, because a row added to sharedRows now reaches all of them. The order of the h values also has to stay written down, since the labels on the separate slices go away; a comment on cornerValues covers that.

A test worth having pins the dimensions at 5 by 4 by 6, checks that no element is null, and checks the five corner values in order. It should also compare the remaining 23 positions of every slice against the expected figures, which would catch a swapped index or a loop that stops short. Each construction still builds a new three-dimensional array, so instances do not begin sharing storage. Other tables may well repeat themselves in a similar way, but that would have to be checked table by table, so I am keeping this to the one constructor.

@@ -11,49 +11,35 @@
         {
             Comment = @"FROM SM830211-11CE_captables.pdf";
 
-            // The array is indexed [slice, row, column] and holds 5 slices of 4 rows by 6 columns
-            // each, with an h label on each slice. Across the slices only the first value of row 0
-            // changes (23, 25, 27, 29, 32), and rows 1 to 3 repeat unchanged, so whichever slice
+            // Data is indexed [slice, row, column] and holds 5 slices of 4 rows by 6 columns, one
+            // per h value. Only the first value of row 0 differs between slices, so it is null here
+            // and filled in further down. Rows 1 to 3 are shared by every slice, so whichever slice
             // is picked, those rows give the same numbers. In rows 1 to 3 the first column (16,
             // 19, 22) stands apart from the rest of the row, which runs from 9.2 down to 5.5.
             // Leading zeros such as 07.9 are plain decimals (7.9).
-            float?[, ,] networkData =
-            {
-                { // 0 h=0
-                    {(float?) 23.0, (float?) 25.0, (float?) 30.0, (float?) 35.0, (float?) 40.0, (float?) 43.0 }, // 0 KW
+            float?[,] sharedRows =
+                {
+                    {null, (float?) 25.0, (float?) 30.0, (float?) 35.0, (float?) 40.0, (float?) 43.0 }, // 0 KW
                     {(float?) 16.0, (float?) 07.9, (float?) 07.5, (float?) 07.2, (float?) 06.1, (float?) 05.5 }, // 0 EER
                     {(float?) 19.0, (float?) 08.5, (float?) 08.1, (float?) 07.7, (float?) 06.5, (float?) 05.9 }, // 0 5 EER
                     {(float?) 22.0, (float?) 09.2, (float?) 08.8, (float?) 08.4, (float?) 07.1, (float?) 06.4 }  // 10 EER
-                } ,
-                { // 1 h=10
-                    {(float?) 25.0, (float?) 25.0, (float?) 30.0, (float?) 35.0, (float?) 40.0, (float?) 43.0 }, // 0 KW
-                    {(float?) 16.0, (float?) 07.9, (float?) 07.5, (float?) 07.2, (float?) 06.1, (float?) 05.5 }, // 0 EER
-                    {(float?) 19.0, (float?) 08.5, (float?) 08.1, (float?) 07.7, (float?) 06.5, (float?) 05.9 }, // 0 5 EER
-                    {(float?) 22.0, (float?) 09.2, (float?) 08.8, (float?) 08.4, (float?) 07.1, (float?) 06.4 }  // 10 EER
-                } ,
-                { // 2 h=20
-                    {(float?) 27.0, (float?) 25.0, (float?) 30.0, (float?) 35.0, (float?) 40.0, (float?) 43.0 }, // 0 KW
-                    {(float?) 16.0, (float?) 07.9, (float?) 07.5, (float?) 07.2, (float?) 06.1, (float?) 05.5 }, // 0 EER
-                    {(float?) 19.0, (float?) 08.5, (float?) 08.1, (float?) 07.7, (float?) 06.5, (float?) 05.9 }, // 0 5 EER
-                    {(float?) 22.0, (float?) 09.2, (float?) 08.8, (float?) 08.4, (float?) 07.1, (float?) 06.4 }  // 10 EER
-                } ,
-                { // 3 h=30
-                    {(float?) 29.0, (float?) 25.0, (float?) 30.0, (float?) 35.0, (float?) 40.0, (float?) 43.0 }, // 0 KW
-                    {(float?) 16.0, (float?) 07.9, (float?) 07.5, (float?) 07.2, (float?) 06.1, (float?) 05.5 }, // 0 EER
-                    {(float?) 19.0, (float?) 08.5, (float?) 08.1, (float?) 07.7, (float?) 06.5, (float?) 05.9 }, // 0 5 EER
-                    {(float?) 22.0, (float?) 09.2, (float?) 08.8, (float?) 08.4, (float?) 07.1, (float?) 06.4 }  // 10 EER
-                } ,
-                { // 4 h=40
-                    {(float?) 32.0, (float?) 25.0, (float?) 30.0, (float?) 35.0, (float?) 40.0, (float?) 43.0 }, // 0 KW
-                    {(float?) 16.0, (float?) 07.9, (float?) 07.5, (float?) 07.2, (float?) 06.1, (float?) 05.5 }, // 0 EER
-                    {(float?) 19.0, (float?) 08.5, (float?) 08.1, (float?) 07.7, (float?) 06.5, (float?) 05.9 }, // 0 5 EER
-                    {(float?) 22.0, (float?) 09.2, (float?) 08.8, (float?) 08.4, (float?) 07.1, (float?) 06.4 }  // 10 EER
-                } 
-            };
+                };
+
+            // First value of row 0 for each slice, in order: h=0, h=10, h=20, h=30, h=40
+            float?[] cornerValues = { (float?) 23.0, (float?) 25.0, (float?) 27.0, (float?) 29.0, (float?) 32.0 };
+
+            float?[, ,] networkData = new float?[cornerValues.Length, sharedRows.GetLength(0), sharedRows.GetLength(1)];
+            for (int slice = 0; slice < networkData.GetLength(0); slice++)
+            {
+                for (int row = 0; row < networkData.GetLength(1); row++)
+                    for (int column = 0; column < networkData.GetLength(2); column++)
+                        networkData[slice, row, column] = sharedRows[row, column];
+                networkData[slice, 0, 0] = cornerValues[slice];
+            }
 
             // The local array is assigned as built, so the table's shape (5, 4, 6) comes only from
-            // the initializer above. Adding a row or column to one slice means adding it to every
-            // slice, because C# rejects a ragged initializer for a rectangular [, ,] array.
+            // the initializers above. A row or column added to sharedRows reaches every slice, and
+            // a value added to cornerValues adds a slice.
             Data = networkData;
 
         }
